The automated backup can be set up, but there is no way to switch it off again. If no weekday is selected, the scheduler entry is still written, with an empty day field. That is not a valid cron line: the file stays, and the next field is read as the day list.

Choosing no weekdays should therefore remove the automated backup cleanly. Checking the service status should also show whether an automated backup is scheduled, and on which days and at what time. Administrators can then confirm the change without opening system files.

Today `ConfigureAutomatedBackup` always writes `/etc/cron.d/amoffice-backup`. It builds `days` by joining the numbers 0 to 6 whose bit is set in `weekdays`, and writes the line as minute, hour, `* *`, `days`, `root` and the command. For a mask of 0 the join is empty, so the line becomes something like `5 2 * *  root 'amos' …` with two spaces where the day field should be. Cron reads `root` as the day-of-week field, which is not a valid schedule. The entry is broken rather than removed, and nothing else in the class deletes the file. The same happens for a mask such as 128, whose only set bit lies above day 6.

I want "no weekday" to mean "switched off". The natural test is therefore the computed `days` string being empty, not `weekdays == 0`. That covers 0, 128 and any other mask without a bit in 0..6, because all of them produce the same unusable line today. When `days` is empty, the method deletes the cron file and returns. `File.Delete` does not complain about a missing file, so switching off twice, or switching off something never set up, is harmless.

Order matters here. Today `startTime` is parsed with `ParseExact` before `days` is built. If I kept that order, a caller disabling the backup would still need a well-formed start time, or the call would throw before reaching the delete. So I move the `days` computation to the top and parse the time only when an entry is actually written. `retentionDays` is likewise parsed only in the command string, which is never built on the off path. The doc comment gets a sentence saying that a mask without any of the weekdays 0..6 removes the entry and ignores the other arguments.

I am not adding a separate disable method, although that would be an obvious alternative. The caller already passes a mask, and a mask of 0 meaning "no days" is the reading a user would expect. A new method would need a new command wired up elsewhere. Using the existing entry point makes the fix reachable through what the program already calls.

For visibility, `Status` is the place users already go to see the service state and the database connection. I add a report line there: "Automated backup: " followed by a description of the schedule. This goes in its own try/catch after the database block, reporting the error with `-2` the way the database check does. A read failure then does not hide the other status lines.

The description comes from a small private helper that reads the cron file. If the file does not exist, it returns "off". Otherwise it skips comment lines starting with `#`. It splits the first real line on spaces into at most six fields, with empty entries removed. It maps each comma-separated number 0..6 in the fifth field to a short English day name, leaving anything else as it stands. It returns the names, " at ", the hour and the minute padded to two digits. Since the file path is now needed in two methods, the local `const string cronFile` becomes a private class constant `BACKUP_CRON_FILE`, placed next to `UNIT_NAME`. The writes in `ConfigureAutomatedBackup` use it, so the path is still written in exactly one place.

Take `weekdays = 42` (bits 1, 3, 5) and `startTime = "2:05:00"`. Both now and afterwards, the file gets `5 2 * * 1,3,5 root …`; that part is unchanged. Status now additionally prints "Automated backup: Mon,Wed,Fri at 2:05". With `weekdays = 0` and the same time, today's code writes `5 2 * *  root …`, a broken entry. The new code deletes the file and returns, and Status then prints "Automated backup: off".

There are a few edge cases. An entry written by the old code with empty days collapses under `RemoveEmptyEntries`, so its fifth field is `root`. The description will then show that text as it stands rather than a day list. That is odd but honest, and one call with a mask of 0 cleans it up. Cron's `%` escaping sits only in the command part, which the helper never looks at. The Sunday bit stays day 0, as the existing comment says.

Nothing about the written cron format changes: same comment header, same field order, same file mode. Existing installations keep working, and the status description parses exactly what the method writes. Callers keep the same signatures; `Status` only emits one more progress line.

A test should pin down several things. A mask of 0 removes an existing file and leaves none. A mask of 128 behaves the same way. Disabling with an unparsable start time does not throw. A mask like 42 still writes the same line as before. The status description for that file reads "Mon,Wed,Fri at 2:05", and a missing file reads "off".

@@ -21,12 +21,18 @@
         /// </summary>
         public const string UNIT_NAME = "amoffice";
 
+        /// <summary>
+        /// The cron file of the automated backup (amos automatedbackup).
+        /// </summary>
+        private const string BACKUP_CRON_FILE = "/etc/cron.d/amoffice-backup";
+
         #endregion
 
         #region Service
 
         /// <summary>
-        /// Reports whether the service runs and whether the AMOffice database can be reached.
+        /// Reports whether the service runs, whether the AMOffice database can be reached and
+        /// when the automated backup runs.
         /// </summary>
         public static void Status(BackgroundWorker bw)
         {
@@ -41,6 +47,14 @@
             catch (Exception e)
             {
                 bw.ReportProgress(-2, "Database " + dbName + ": " + e.Message);
+            }
+            try
+            {
+                bw.ReportProgress(-1, "Automated backup: " + AutomatedBackupSchedule());
+            }
+            catch (Exception e)
+            {
+                bw.ReportProgress(-2, "Automated backup: " + e.Message);
             }
         }
 
@@ -214,12 +228,19 @@
         /// Writes the cron entry of the automated backup: at startTime (H:mm:ss) on the weekdays of
         /// the mask (bit n is cron day n, So = 0) amos dbbackup writes name_timestamp.ext of
         /// sourceFile into destDir; then the backups there older than retentionDays are deleted.
+        /// A mask without any of the weekdays 0..6 switches the automated backup off: the cron
+        /// entry is removed and the other arguments are not used.
         /// </summary>
         public static void ConfigureAutomatedBackup(string sourceFile, string destDir, int weekdays, string startTime, string retentionDays)
         {
-            const string cronFile = "/etc/cron.d/amoffice-backup";
+            string days = string.Join(",", Enumerable.Range(0, 7).Where(day => (weekdays & (1 << day)) != 0));
+            if (days.Length == 0)
+            {
+                // An entry without weekdays would not be a valid cron line.
+                File.Delete(BACKUP_CRON_FILE);
+                return;
+            }
             DateTime start = DateTime.ParseExact(startTime, "H:mm:ss", CultureInfo.InvariantCulture);
-            string days = string.Join(",", Enumerable.Range(0, 7).Where(day => (weekdays & (1 << day)) != 0));
             string folder = Path.GetFullPath(destDir);
             string name = Path.GetFileNameWithoutExtension(sourceFile);
             // The job runs this amos the way it runs now (apphost, or dotnet with amos.dll), with
@@ -233,9 +254,33 @@
                 + " dbbackup -f '" + Path.Combine(folder, name) + "_'$(date +%Y%m%d_%H%M%S)'" + Path.GetExtension(sourceFile) + "' --force"
                 + " && find '" + folder + "' -name '" + name + "_*' -mtime +" + int.Parse(retentionDays) + " -delete";
             // cron ends the command at an unescaped %.
-            File.WriteAllText(cronFile, "# AMOffice automated backup (amos automatedbackup)\n"
+            File.WriteAllText(BACKUP_CRON_FILE, "# AMOffice automated backup (amos automatedbackup)\n"
                 + start.Minute + " " + start.Hour + " * * " + days + " root " + command.Replace("%", "\\%") + "\n");
-            File.SetUnixFileMode(cronFile, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+            File.SetUnixFileMode(BACKUP_CRON_FILE, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+        }
+
+        /// <summary>
+        /// Describes the automated backup from its cron entry: the weekdays (So = 0) and the
+        /// start time, or "off" when there is no entry.
+        /// </summary>
+        private static string AutomatedBackupSchedule()
+        {
+            if (!File.Exists(BACKUP_CRON_FILE))
+            {
+                return "off";
+            }
+            string[] dayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+            foreach (string line in File.ReadAllLines(BACKUP_CRON_FILE))
+            {
+                string[] fields = line.Split(' ', 6, StringSplitOptions.RemoveEmptyEntries);
+                if (line.StartsWith('#') || fields.Length < 6)
+                {
+                    continue;
+                }
+                string days = string.Join(",", fields[4].Split(',').Select(day => int.TryParse(day, out int n) && n >= 0 && n < 7 ? dayNames[n] : day));
+                return days + " at " + fields[1] + ":" + fields[0].PadLeft(2, '0');
+            }
+            return "off";
         }
 
         /// <summary>
